The loopback server used by the tests stops serving for good as soon as one request goes wrong. If the test's reply function throws or gives back null, or the client drops the connection halfway, that request gets no proper answer and every later request hangs until the client gives up, with nothing pointing at the cause. One bad request should affect only itself. When the reply function fails, the client should get a 500 carrying the error text, the request should still be recorded, and the test should be able to inspect the exception afterwards. Successful replies must stay as they are.

The server handles each request inline: it copies the input stream into a MemoryStream, picks an answer, appends to Requests and Bodies under a lock, and closes the response with the bytes. None of those steps is protected. The only handler close by is the one just above the body copy, and it returns, which is the intended way out when the listener closes. So an exception from the copy, from reply or from the final Close escapes the serving code and ends it. Nothing there looks at the exception, so the test sees only a client waiting for a response that never comes.

The reply function is the likeliest source. Tests pass lambdas that look at the URL, and a lambda that indexes a dictionary or splits a path can easily throw on a URL its author did not expect. Take a reply that throws KeyNotFoundException for "/oa/x". Today the exception leaves before the lock is reached, so Requests has no entry for "/oa/x", the client gets no answer, and a following "/oa/y" is never picked up. With the new lines the client gets status 500 with the exception text as the body, Requests gains "/oa/x " followed by the decoded body, Failures holds the KeyNotFoundException, and "/oa/y" is answered normally.

Null is a quieter version of the same fault. The delegate returns object, so null compiles without complaint. Today a null gets past the lock, so the request is recorded, and then answer.ToString() throws a NullReferenceException while the response is being built. The new Answer method treats null as a failed reply and throws an InvalidOperationException naming the URL, which its own catch then turns into the same 500. I prefer that to quietly sending an empty body: a test that wants an empty answer can return "", whereas null is more probably a branch somebody forgot.

The third source is the connection. A client that cancels an upload or times out can make the body copy or the response Close throw. That is a legitimate thing for a test to provoke, and it says nothing about the reply function. I route both steps through a small Transfer helper that aborts the response and reports false. If the body never arrives in full, the loop continues without calling reply and without recording anything, which matches today in that a failed copy never reaches the lists. If the send fails, the request has already been recorded, also as today.

I keep the two kinds of failure apart on purpose. Failures contains only what came from reply, because that points to a mistake in the test itself. If broken connections went in as well, disposing the server while a response is still on its way could leave an entry there, and an assertion that the list is empty would then fail now and then for no useful reason. When the listener closes during a transfer, the helper swallows the error, and the next wait for a request throws and returns as it does now.

One broad try around the whole handling of a request would be shorter, but it would lose the distinction I need. It could not tell a bad lambda from a vanished client, and a throwing reply would still skip the recording. Rethrowing from Dispose is another option. I reject it because an exception there would hide the assertion that failed first inside a using block. A list that the test can read after the calls fits the way Requests and Bodies already work.

Ordering needs care, since tests read Requests by index and a reply may well look at what has been recorded so far. I therefore still call reply before the request is appended, and outside the lock. Only the addition to Failures takes the lock, for a moment, inside Answer. No index that works today can shift: a failed reply used to end the serving, so no later entries ever existed behind it. The status is set to 500 only in the catch, so a successful reply keeps the default status and the same bytes, whether it is a byte[] or text.

The 500 matters as much as surviving does. Code under test may swallow an HTTP error, and in that case Failures still holds the cause. Where it does not swallow it, the exception text in the body probably shows up directly in the failing test's message. The fixed STS answer does not pass through Answer at all, so it stays exactly as it is.

A test should pin down four things. A reply that throws on its first URL and returns text on its second should give a 500 and then the normal text, with two entries in Requests and one in Failures. A null reply should do the same with an InvalidOperationException. A client that disconnects partway through its body should leave the next request answered and Failures empty. An ordinary run should also leave Failures empty.

@@ -3,7 +3,9 @@
  * closes it, so a test can serve several requests and inspect each afterwards. The dictionary
  * constructor strips the query and answers with the first value whose key ends the path, or with
  * an empty body when no key matches. Requests and Bodies are appended under one lock in the same
- * step, so an index refers to the same request in both lists.
+ * step, so an index refers to the same request in both lists. A reply that throws or returns null
+ * is answered with status 500 and its exception kept in Failures; a request whose connection
+ * breaks is dropped. Neither stops the requests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         readonly HttpListener listener = CoreServer.Listen();
         public readonly List<string> Requests = new List<string>();
         public readonly List<byte[]> Bodies = new List<byte[]>();
+        /// <summary>
+        /// reply 抛出的异常（返回 null 也算失败），按发生先后；连接中断不计入
+        /// </summary>
+        public readonly List<Exception> Failures = new List<Exception>();
         public readonly string OssRoot = Path.Combine(Path.GetTempPath(), "platform_oss_" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
@@ -56,13 +62,17 @@
                         return;
                     }
                     MemoryStream body = new MemoryStream();
-                    ctx.Request.InputStream.CopyTo(body);
+                    // A body that never arrives in full is neither answered nor recorded.
+                    if (!Transfer(ctx, () => ctx.Request.InputStream.CopyTo(body)))
+                    {
+                        continue;
+                    }
                     // STS requests get a fixed reply with bucket, endpoint and duration whatever
                     // reply would return; every other request is passed to reply with its raw URL,
                     // query included.
                     object answer = ctx.Request.RawUrl.Contains("/ossAuth/getStsInfo")
                         ? "{\"success\":true,\"data\":{\"bucket\":\"b1\",\"endpoint\":\"oss.local\",\"durationMillisecond\":3600000}}"
-                        : reply(ctx.Request.RawUrl);
+                        : Answer(ctx, reply);
                     lock (Requests)
                     {
                         // Each entry is the raw URL, a space and the URL-decoded UTF-8 body, so a
@@ -72,9 +82,51 @@
                     }
                     // A byte[] answer is sent unchanged; any other object is sent as the UTF-8
                     // bytes of its ToString.
-                    ctx.Response.Close(answer as byte[] ?? Encoding.UTF8.GetBytes(answer.ToString()), true);
+                    Transfer(ctx, () => ctx.Response.Close(answer as byte[] ?? Encoding.UTF8.GetBytes(answer.ToString()), true));
                 }
             });
+        }
+
+        /// <summary>
+        /// 取 reply 的应答；抛异常或返回 null 时状态置 500，异常记入 Failures，以异常文本应答
+        /// </summary>
+        object Answer(HttpListenerContext ctx, Func<string, object> reply)
+        {
+            try
+            {
+                object answer = reply(ctx.Request.RawUrl);
+                if (answer == null)
+                {
+                    throw new InvalidOperationException("reply returned null for " + ctx.Request.RawUrl);
+                }
+                return answer;
+            }
+            catch (Exception e)
+            {
+                lock (Requests)
+                {
+                    Failures.Add(e);
+                }
+                ctx.Response.StatusCode = 500;
+                return e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 收或发一次正文；连接中断时只放弃这次请求，返回 false
+        /// </summary>
+        static bool Transfer(HttpListenerContext ctx, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception)
+            {
+                ctx.Response.Abort();
+                return false;
+            }
         }
 
         public void Dispose()
